The dialog that asks whether to change a publication's design is laid out at fixed positions. When the download checkbox is hidden, an empty band stays between the question and the buttons. The question and captions come from resources, and any text longer than the space reserved for it is cut off.

The dialog should take its size from what it shows: no gap for a hidden checkbox, and room for longer questions and captions. With texts that fit today, and the checkbox visible, it should look as it does now. Tab order, default buttons, results and the download choice must stay the same.

Every control in this dialog sits at a literal point with a literal size, and the form has a fixed client area of 420 by 143. The question gets 396 by 60 at the top, the checkbox 396 by 20 at y 76, and the three buttons stand in a row at y 108. Nothing in that arrangement reacts to what is actually displayed, and that is the root of both problems.

The first problem is the hidden checkbox. The constructor sets chkDownload.Visible to the negation of aDownloadButton, so whenever Yes already implies the download, the checkbox disappears while everything below it stays put. The question ends at y 72 and the buttons begin at y 108, which leaves 36 pixels of nothing in the middle of a very small window.

The second problem is text length. The question, the checkbox caption and the captions of btnKeep and btnCancel are all read from Resources, so their length is not decided here. A fixed label drops whatever does not fit into 60 pixels of height, and a button 150 wide cannot show a caption that needs more. btnChange probably carries the greatest risk, since it has to say more when it also downloads.

I could patch the first problem alone by moving the buttons up and shrinking ClientSize when the checkbox is hidden. That would put a second set of pixel numbers in the constructor, to be kept in step with those in InitializeComponent, and would do nothing for long texts. Measuring strings by hand and computing positions would cover both, but it amounts to rewriting what the framework's layout panels already do. So I let a one-column table hold the question, the checkbox and a flow panel with the buttons, and let the form size itself around the table.

The current look should survive for texts that fit, so I choose the spacing to reproduce today's coordinates. A padding of 12 around the table puts the question at 12, 12. A minimum size of 396 by 60 keeps its present area, a top margin of 4 brings the checkbox to y 76, and a top margin of 12 brings the buttons to y 108. Widths of 150, 150 and 84 with two gaps of 6 add up to 396, and the padding makes that 420 again.

With aDownloadButton false and aDownloadEnabled true, the present code gives a client area of 420 by 143 with the buttons at y 108. The new layout arrives at the same numbers as long as the captions fit their minimum sizes. With aDownloadButton true, the present code still gives 143 and the empty band. In the new layout the checkbox row collapses together with its margin, so the buttons move to y 84 and the client height becomes 119.

Long texts are the other case to work through. Suppose the caption of btnChange needs 190 pixels: today it has 150 and no more, whereas with AutoSize the button becomes 190 wide, btnKeep starts at 208 instead of 168, and the client width grows to 460. Suppose the question needs 75 pixels of height: today the last 15 are lost, whereas afterwards the label is 75 high, the buttons start at 123 and the client height is 158.

The question needs a maximum width as well as a minimum. An auto-sized label without a limit would run on as a single line and stretch the window across the screen, so I cap it at 396 and leave the height open, which makes it wrap and grow downwards. The checkbox gets only a minimum size; a long caption there widens the dialog, which seems acceptable for what should be a short phrase. The button row must not wrap, because three choices on two lines would read badly.

Nesting the controls affects keyboard order, since TabIndex is compared among siblings. The buttons keep 0, 1 and 2 inside their panel, the panel gets 0 in the table, and the checkbox keeps 3 there. Focus therefore still starts on btnChange and reaches the checkbox after btnCancel. AcceptButton, CancelButton and the DialogResult values do not depend on the parent, so I leave them alone.

There is one timing detail. The form is centred on its parent, so its size should be final before it is shown. The constructor hides the checkbox after InitializeComponent has finished, and I don't want to depend on a visibility change in a form that is not yet on screen triggering a new layout by itself. An explicit PerformLayout on the table, once the flags are applied, settles the size at that point.

Page3Design constructs the form with its two flags and reads GetDownload from it, and neither the constructor signature nor that method needs to change. The checkbox remains a child of the dialog even when hidden, and its Enabled and Checked state are independent of where it is placed. The new panels are ordinary children of the form, so they are disposed along with it.

A test can construct the dialog with both flag combinations and compare client heights: the one with aDownloadButton true should be 24 pixels shorter at the standard font, and the other should stay at 143. It should also set a long button caption and check that the button grows without overlapping its neighbour. The last thing to pin down is that GetDownload returns the same value as before for a checked box, both enabled and disabled, and that focus still starts on btnChange. A look at the dialog in each shipped language is worthwhile too, because font metrics decide the exact numbers.

@@ -18,6 +18,8 @@
     {
         private bool fDownloadButton;
 
+        private TableLayoutPanel layoutMain;
+        private FlowLayoutPanel panelButtons;
         private Label labelQuestion;
         private CheckBox chkDownload;
         private Button btnChange;
@@ -33,6 +35,9 @@
             // choose.
             chkDownload.Visible = !aDownloadButton;
             chkDownload.Enabled = aDownloadEnabled;
+            // Settle the size now, so that the dialog is centred with the size it is shown at. The
+            // row of a hidden checkbox takes no space.
+            layoutMain.PerformLayout();
         }
 
         public bool GetDownload()
@@ -49,27 +54,67 @@
             this.btnChange = new Button();
             this.btnKeep = new Button();
             this.btnCancel = new Button();
+            this.layoutMain = new TableLayoutPanel();
+            this.panelButtons = new FlowLayoutPanel();
+            this.layoutMain.SuspendLayout();
+            this.panelButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // layoutMain
+            // 
+            this.layoutMain.AutoSize = true;
+            this.layoutMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.layoutMain.ColumnCount = 1;
+            this.layoutMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.layoutMain.Controls.Add(this.labelQuestion, 0, 0);
+            this.layoutMain.Controls.Add(this.chkDownload, 0, 1);
+            this.layoutMain.Controls.Add(this.panelButtons, 0, 2);
+            this.layoutMain.Location = new Point(0, 0);
+            this.layoutMain.Margin = new Padding(0);
+            this.layoutMain.Name = "layoutMain";
+            this.layoutMain.Padding = new Padding(12);
+            this.layoutMain.RowCount = 3;
+            this.layoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.layoutMain.TabIndex = 0;
+            // 
+            // panelButtons
+            // 
+            this.panelButtons.AutoSize = true;
+            this.panelButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.panelButtons.Controls.Add(this.btnChange);
+            this.panelButtons.Controls.Add(this.btnKeep);
+            this.panelButtons.Controls.Add(this.btnCancel);
+            this.panelButtons.Margin = new Padding(0, 12, 0, 0);
+            this.panelButtons.Name = "panelButtons";
+            this.panelButtons.TabIndex = 0;
+            this.panelButtons.WrapContents = false;
             // 
             // labelQuestion
             // 
-            this.labelQuestion.Location = new Point(12, 12);
+            // The fixed width makes a long question wrap; the height is free to grow.
+            this.labelQuestion.AutoSize = true;
+            this.labelQuestion.Margin = new Padding(0);
+            this.labelQuestion.MaximumSize = new Size(396, 0);
+            this.labelQuestion.MinimumSize = new Size(396, 60);
             this.labelQuestion.Name = "labelQuestion";
-            this.labelQuestion.Size = new Size(396, 60);
             this.labelQuestion.Text = Resources.FormAskChangeDesign_Question;
             // 
             // chkDownload
             // 
-            this.chkDownload.Location = new Point(12, 76);
+            this.chkDownload.AutoSize = true;
+            this.chkDownload.Margin = new Padding(0, 4, 0, 0);
+            this.chkDownload.MinimumSize = new Size(396, 20);
             this.chkDownload.Name = "chkDownload";
-            this.chkDownload.Size = new Size(396, 20);
             this.chkDownload.TabIndex = 3;
             this.chkDownload.Text = Resources.FormAskChangeDesign_Download;
             // 
             // btnChange
             // 
             this.btnChange.DialogResult = DialogResult.Yes;
-            this.btnChange.Location = new Point(12, 108);
+            this.btnChange.AutoSize = true;
+            this.btnChange.Margin = new Padding(0, 0, 6, 0);
             this.btnChange.Name = "btnChange";
             this.btnChange.Size = new Size(150, 23);
             this.btnChange.TabIndex = 0;
@@ -77,7 +122,8 @@
             // btnKeep
             // 
             this.btnKeep.DialogResult = DialogResult.No;
-            this.btnKeep.Location = new Point(168, 108);
+            this.btnKeep.AutoSize = true;
+            this.btnKeep.Margin = new Padding(0, 0, 6, 0);
             this.btnKeep.Name = "btnKeep";
             this.btnKeep.Size = new Size(150, 23);
             this.btnKeep.TabIndex = 1;
@@ -86,7 +132,8 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(324, 108);
+            this.btnCancel.AutoSize = true;
+            this.btnCancel.Margin = new Padding(0);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(84, 23);
             this.btnCancel.TabIndex = 2;
@@ -96,12 +143,9 @@
             // 
             this.AcceptButton = this.btnChange;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(420, 143);
-            this.Controls.Add(this.labelQuestion);
-            this.Controls.Add(this.chkDownload);
-            this.Controls.Add(this.btnChange);
-            this.Controls.Add(this.btnKeep);
-            this.Controls.Add(this.btnCancel);
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.layoutMain);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -109,7 +153,12 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = Resources.FormAskChangeDesign_Title;
+            this.panelButtons.ResumeLayout(false);
+            this.panelButtons.PerformLayout();
+            this.layoutMain.ResumeLayout(false);
+            this.layoutMain.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
